The floating motion is supposed to go back and forth between the object's start position and a point `distance` away, as the class header says. In practice, every reversal measures the next target from wherever the object happened to stop, which is up to 0.01 short of the previous target. The shortfall depends on frame timing, so the ends of the swing shift a little on every leg and the band can wander away from where the object was placed over a long session. The swing should stay anchored to the start position with fixed ends.

Today `Start` builds the first `targetPos` from `transform.position` plus `distance` on the chosen axis and sets `direction` to 1. `Update` eases toward that target with `Vector3.Lerp`, and once the gap on the moving axis drops below 0.01 it flips `direction` and builds the next target from the current `transform.position` plus `distance * direction`. The comment next to that code even spells out the consequence: with distance 2 from y = 0, the object reverses near 1.99 and heads for about -0.01, not 0.

That is the cause. The eased approach never reaches the target, so each leg ends short by some amount between 0 and 0.01. Because the next target is taken relative to that stopping point, the shortfall is carried into the next leg instead of being corrected. Call the shortfalls e1 on the way up and e2 on the way down: the up leg ends at 2 - e1, the down target becomes -e1, and the down leg ends at -e1 + e2. Each full cycle therefore moves the band by e2 - e1. How big that is depends on `Time.deltaTime` on the last frames of each leg. A steady frame rate can mostly cancel it, but an uneven one does not, and nothing ever pulls the band back. This is a random walk with no bound, and it contradicts the header's "between its start position and distance away".

The fix is to remember where the swing is anchored. I will store the position at `Start` in a new private `startPos` and compute every target from it. For `direction` 1 the target on the moving axis is `startPos` plus `distance`, and for -1 it is `startPos` itself. The ends are then fixed at the start position and the far point. Each leg still stops within 0.01 of its end, but that error is thrown away at the next reversal instead of accumulating. A negative `distance` still sends the first leg the other way, so the header's remark about that stays true.

The other approach the code suggests is to keep the relative stepping and correct by the leftover gap, adding `targetPos - transform.position` back in. That makes the arithmetic fiddlier, and it still depends on frame timing through floating-point residue. An absolute anchor is simpler and says exactly what the class promises. The target computation is currently duplicated between `Start` and the reversal branch, so I will move it into one private helper that both call. The two places can then never disagree again.

The axis that does not move needs care. At the moment its target coordinate is the object's current position, so the object stays wherever it is on that axis even if something else nudges it. I want to keep that: the helper uses `startPos` only on the moving axis and takes the other coordinate, and z, from `transform.position` as before. If I used `startPos` for x in vertical mode, the floater would start pulling the object back toward its original x. That would be a behaviour change nobody asked for.

Edge cases. If `speed` is 0 the object still never moves. If `distance` is 0, or smaller than the 0.01 tolerance, arrival is detected at once and the direction flips, just as before. Pausing through `SetActive(false)` and resuming keeps the current target and the same anchor, so the motion picks up where it left off. Callers set `speed`, `distance` and `vertical` right after `AddComponent`, before `Start` runs, so capturing `startPos` in `Start` sees the placed position. If `distance` is changed later, it takes effect at the next reversal, still measured from the start. The anchor is in world space, like all the existing position handling, so a moving parent behaves the same as it does now.

Worked example: vertical, distance 2, start y = 0. Under the present lines the targets run 2, then about -0.005, then about 2.004, and so on, each depending on the last stop. Under the new lines they are exactly 2, 0, 2, 0 for as long as the object floats, and every stop lies within 0.01 of one of those values. The comment in the reversal branch that describes the -0.01 drift becomes false, so I will rewrite it to describe the anchored ends, and I will note the anchoring in the `Start` comment.

A test should run many cycles with deliberately varying delta times and assert that every reversal point on the moving axis stays within 0.01 of either the start value or start plus `distance`. It should also check that a negative `distance` swings to the other side, and that the off axis is left where it was.

@@ -29,6 +29,10 @@
 
      private Vector3 targetPos;
      /// <summary>
+     /// 漂浮起點。目標點一律由此起算，避免每次折返的誤差累積。
+     /// </summary>
+     private Vector3 startPos;
+     /// <summary>
      /// 漂浮方向。預設為1。-1即反向漂浮。
      /// </summary>
      private float direction;
@@ -36,13 +40,11 @@
      // Use this for initialization
      void Start()
      {
-          // The first target is distance ahead along the chosen axis. A negative distance starts
-          // the motion the other way.
-          targetPos = new Vector3(
-                         vertical ? transform.position.x : transform.position.x + (distance),
-                         vertical ? transform.position.y + (distance) : transform.position.y,
-                         transform.position.z);
+          // The motion is anchored to where the object starts. The first target is distance ahead
+          // along the chosen axis. A negative distance starts the motion the other way.
+          startPos = transform.position;
           direction = 1;
+          targetPos = GetTarget();
      }
      
      void Update()
@@ -65,14 +67,25 @@
                if (reachedTarget)
                {
                     direction *= -1;
-                    // The new target is measured from where the object stopped. With distance 2
-                    // from y = 0, it reverses near 1.99 and heads for about -0.01.
-                    targetPos = new Vector3(
-                                   vertical ? transform.position.x : transform.position.x + (distance * direction),
-                                   vertical ? transform.position.y + (distance * direction) : transform.position.y,
-                                   transform.position.z);
+                    // The new target is always one end of the range, measured from the start
+                    // position rather than from where the object stopped. With distance 2 from
+                    // y = 0, it reverses near 1.99 and heads for exactly 0, then back to 2.
+                    targetPos = GetTarget();
                }
           }
+     }
+
+     /// <summary>
+     /// 依目前方向取得目標點：方向為1時為起點加上漂浮距離，為-1時回到起點。
+     /// 非漂浮軸維持目前位置。
+     /// </summary>
+     private Vector3 GetTarget()
+     {
+          float offset = direction > 0 ? distance : 0f;
+          return new Vector3(
+                    vertical ? transform.position.x : startPos.x + offset,
+                    vertical ? startPos.y + offset : transform.position.y,
+                    transform.position.z);
      }
 
      public void SetActive(bool active)
